Opening the add-character page can leave it describing two units at once. If the id field already holds the id of an enabled unit, that id is kept, but the stored id, both names and the saved index still belong to whatever unit was selected before. The ex-limit variant sets only the id field. A saved index past the end of the rebuilt list makes the page fail to open, and the character name list grows on every visit. After opening, all of these should describe one unit, and the name list should match the current units.

When the page starts, it has two sources for its selected unit: the text already in `inputCharaId` and the saved index `now`. The present code consults both and never reconciles them. The conditional on `inputCharaId.value` keeps the typed id if `CheckInputIDHittiUnit` finds it, but the three assignments after it read `units[now]` regardless. So the visible id can name one unit while `charaId`, `charaName` and `charaName2` name another.

A concrete case shows it. Suppose the enabled units have ids 101, 205 and 309 in that order, `now` is 0 and the id field holds "309". Under the present lines the field keeps "309", `charaId` becomes "101", both names are those of unit 101, and `now` stays 0. Nothing in `Start` marks this as a conflict.

The root cause is that `CheckInputIDHittiUnit` answers only yes or no. The scan knows at which position it matched, but it throws that away, so the caller has nothing to index with except `now`. The fix therefore starts there: I want the same scan to report the position, and the yes-or-no question to become a comparison on that result.

I keep `CheckInputIDHittiUnit` itself, with its signature and its exact string comparison. It is public, and other parts of the page probably call it. The new `FindUnitIndexById` compares the same way and returns the first match or -1, so "07" still does not match id 7 and an empty list still gives false.

With the position in hand, I have to decide which source wins. The existing behaviour already favours the typed id in the field the user looks at, so the other fields should follow it. The reverse, overwriting the field from `now`, would discard an id that is valid today, and that is a worse surprise than moving an index. In the example above, `now` becomes 2, `charaId` becomes "309" and the names are those of unit 309.

Moving `now` is the one side effect that needs thought. If I looked up the matching unit but left `now` alone, the texts would agree with each other while the index still pointed at unit 101. Anything that steps through the list from `now` would then start from the wrong place. I expect that is how next and previous selection works, though it still has to be checked in the page's update code. Writing the index back keeps all the pieces on one unit.

The second weakness is the bounds check. The test `now < 1` only repairs negative values, while the list it indexes is refilled from the enabled units at every start. If fewer units are enabled than at the previous visit, or the index was saved against a longer list, `units[now]` can be out of range. With three units, `now` at 5 and no matching id, the present lines throw an `ArgumentOutOfRangeException`, and the page does not finish starting. It throws even when the typed id does match, because the later assignments index with `now` anyway.

I clamp to the last entry instead of falling back to the first. The field comment already speaks of clamping for negative values, so treating the upper end alike is the least surprising extension. In the example, 5 becomes 2 and the page opens on unit 309. Negative values still become 0, and an index inside the list passes through untouched.

An empty list is a separate matter. The clamp yields 0 for it, and indexing then throws just as it does today. I could blank the fields instead, but the page would then be running without any unit, and its update code passes `pageAddCharaParam.unit` on when it sets the ability icons. Deciding how a page with no candidates should behave goes beyond making the selection consistent, so I leave that case alone and say so in the helper's comment.

The 90017 branch has the same two faults in a slightly different form. It repairs only negative values of `exLimitNow`, and it writes only the id field, so `charaId` and the names keep whatever an earlier start left in them. I give it the same clamp and the same filling step. The rule there that the id always comes from `exLimitUnits`, never from typed text, stays as it is, and `now` is not touched.

This has a consequence for someone who goes from that variant back to the ordinary page. The id field then probably still holds the ex-limit unit's id, and since `exLimitUnits` takes only enabled units, that id is also in `units`. The ordinary branch already keeps it today; from now on the names and the index follow it as well. That is a visible difference, and it is the intended one.

The filling step goes into one small method, so that the branches cannot drift apart again. It writes `inputCharaId.value` every time, including when a typed id matched. That is harmless: a match means the text equals the unit's decimal id exactly, so the same string is written back, which is also what the present conditional does. I leave the assignment to `inputCharaName.value` alone, since it only stores the field's own value and has no part in choosing the unit.

The name list belongs to the same problem of opening state. `units` and `exLimitUnits` are cleared before the loop, but `charaNameList` is not, although it receives a name for each enabled unit in that same loop. With three enabled units it holds three names after the first start and six after the second. Positions past the third then have no counterpart in `units`, and if the enabled set has changed, even the early positions belong to old units. Clearing it beside the other two makes it line up with `units` on every start. The comments on the two index fields, on the clearing and at the top of the class have to change too, because they describe the old rules.

A test should pin down the mismatch first: typed "309" with `now` at 0 must end with the index at 2 and every text on unit 309. Further cases are an unmatched id with `now` at -1, 1 and 5, giving 0, 1 and 2 for three units; an `exLimitNow` past its list, with the names filled in; and two starts in a row leaving as many names as enabled units. One point to confirm by hand is whether the update code uses a difference between `charaId` and the id field as its signal to load the unit, because that difference is now gone after a start.

@@ -2,8 +2,9 @@
  * Runs a debug page for adding characters. A serializable holder keeps the page's UI references,
  * input fields and working data, and a nested page class reaches that shared holder through the
  * manager. On start, the page rebuilds its candidate unit lists from the game's enabled units and
- * picks the selected unit from a saved index or a typed id. It then resets the inputs to their
- * defaults and refreshes the name-filter hit count. The display helpers parse the level and plus
+ * picks the selected unit from a typed id or a saved index, keeping the id, name and index fields
+ * on that one unit. It then resets the inputs to their defaults and refreshes the name-filter hit
+ * count. The display helpers parse the level and plus
  * inputs as text and write stat labels and a radar chart, skipping any update whose input fails to
  * parse.
  */
@@ -33,13 +34,15 @@
 		}
 
 		/// <summary>
-		/// Index into units used by Start to pick the selected unit; a negative value is clamped to
-		/// 0 there.
+		/// Index into units of the selected unit. Start moves it to the unit whose id is typed in
+		/// inputCharaId. If no unit matches, Start clamps it to the list, so a negative value
+		/// becomes 0 and a value past the end becomes the last index.
 		/// </summary>
 		public int now;
 
 		/// <summary>
-		/// Index into exLimitUnits, used in place of now when the transition target is 90017.
+		/// Index into exLimitUnits, used in place of now when the transition target is 90017. Start
+		/// clamps it to that list in the same way, and does not look at the typed id.
 		/// </summary>
 		public int exLimitNow;
 
@@ -318,14 +321,53 @@
 		/// </summary>
 		public bool CheckInputIDHittiUnit(List<Unit> units, string inputId)
 		{
+			return FindUnitIndexById(units, inputId) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first unit whose decimal id text equals the input exactly,
+		/// or -1 when there is none.
+		/// </summary>
+		private int FindUnitIndexById(List<Unit> units, string inputId)
+		{
 			for (int i = 0; i < units.Count; i++)
 			{
 				if (units[i].id.ToString() == inputId)
 				{
-					return true;
-				}
-			}
-			return false;
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Limits a saved index to the list as it is now: past the end gives the last entry, and a
+		/// negative value gives 0. An empty list also gives 0, which is not a valid index there.
+		/// </summary>
+		private int ClampUnitIndex(int index, List<Unit> units)
+		{
+			if (index >= units.Count)
+			{
+				index = units.Count - 1;
+			}
+			if (index < 0)
+			{
+				index = 0;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Writes the id input, the stored id and both stored names from one unit, so that they
+		/// never describe different units.
+		/// </summary>
+		private void FillSelectedCharaTexts(Unit selectedUnit)
+		{
+			string selectedId = selectedUnit.id.ToString();
+			pageAddCharaParam.inputCharaId.value = selectedId;
+			pageAddCharaParam.charaId = selectedId;
+			pageAddCharaParam.charaName = mpb.ed.GetLanguageData(selectedUnit.langId);
+			pageAddCharaParam.charaName2 = mpb.ed.GetLanguageData(selectedUnit.langId2);
 		}
 
 		public override void Start()
@@ -348,8 +390,9 @@
 					pageAddCharaParam.attrMask[j].SetActive(true);
 				}
 			}
-			// Both lists are cleared and refilled on every start, so they reflect only the current
-			// contents of gameUnits.
+			// All three lists are cleared and refilled on every start, so they reflect only the
+			// current contents of gameUnits, and charaNameList lines up with units.
+			pageAddCharaParam.charaNameList.Clear();
 			pageAddCharaParam.units.Clear();
 			pageAddCharaParam.exLimitUnits.Clear();
 			foreach (Unit value in mpb.ed.gameUnits.Values)
@@ -373,30 +416,27 @@
 			}
 			if (mpb.ed.transitParam.to != 90017)
 			{
-				// Only negative indexes are changed; 0 and larger values pass through. Units must
-				// hold an entry at index now, or the indexing below throws.
-				if (pageAddCharaParam.now < 1)
-				{
-					pageAddCharaParam.now = 0;
-				}
-				// Keeps a typed id when it matches an enabled unit, and otherwise replaces it with
-				// the id at index now. The charaId and name fields on the next lines always come
-				// from index now.
-				pageAddCharaParam.inputCharaId.value = ((!CheckInputIDHittiUnit(pageAddCharaParam.units, pageAddCharaParam.inputCharaId.value)) ? pageAddCharaParam.units[pageAddCharaParam.now].id.ToString() : pageAddCharaParam.inputCharaId.value);
-				pageAddCharaParam.charaId = pageAddCharaParam.units[pageAddCharaParam.now].id.ToString();
-				pageAddCharaParam.charaName = mpb.ed.GetLanguageData(pageAddCharaParam.units[pageAddCharaParam.now].langId);
-				pageAddCharaParam.charaName2 = mpb.ed.GetLanguageData(pageAddCharaParam.units[pageAddCharaParam.now].langId2);
+				// A typed id that matches an enabled unit wins, and now follows it. Otherwise the
+				// saved index picks the unit, after being limited to the rebuilt list.
+				int typedIndex = FindUnitIndexById(pageAddCharaParam.units, pageAddCharaParam.inputCharaId.value);
+				if (typedIndex >= 0)
+				{
+					pageAddCharaParam.now = typedIndex;
+				}
+				else
+				{
+					pageAddCharaParam.now = ClampUnitIndex(pageAddCharaParam.now, pageAddCharaParam.units);
+				}
+				// Units must hold at least one entry, or the indexing here throws.
+				FillSelectedCharaTexts(pageAddCharaParam.units[pageAddCharaParam.now]);
 				pageAddCharaParam.inputCharaName.value = pageAddCharaParam.inputCharaName.value;
 			}
 			else
 			{
-				if (pageAddCharaParam.exLimitNow < 1)
-				{
-					pageAddCharaParam.exLimitNow = 0;
-				}
-				// In this branch the id always comes from exLimitUnits at exLimitNow, which must
-				// exist in that list.
-				pageAddCharaParam.inputCharaId.value = pageAddCharaParam.exLimitUnits[pageAddCharaParam.exLimitNow].id.ToString();
+				// In this branch the unit always comes from exLimitUnits at exLimitNow, whatever id
+				// was typed. That list must hold at least one entry.
+				pageAddCharaParam.exLimitNow = ClampUnitIndex(pageAddCharaParam.exLimitNow, pageAddCharaParam.exLimitUnits);
+				FillSelectedCharaTexts(pageAddCharaParam.exLimitUnits[pageAddCharaParam.exLimitNow]);
 			}
 			// Runs after the id is chosen because resetChara clears the data and numeric inputs
 			// but not the id field.
